The statistics screen for both teams is fixed to one layout: team 1's name and statistics always sit on the left, and team 2's on the right. When the teams change ends, or when the venue's main display shows them the other way round, the operator cannot mirror this screen to match, so viewers see the teams on opposite sides from the rest of the scoreboard. We want this screen to show either team on either side, switchable while the form is open. Each team's name, colour, font and live statistics must stay with that team.

The form has two name labels, lblTeamNameLeft and lblTeamNameRight, and two statistics panels, spLeftStatistics and spRightStatistics. Every place that ties a team to a side names the control directly. ApplyOptions writes options.Team1.Name, ColorTeam1Name and FontTeam1 into lblTeamNameLeft, and the Team2 options into lblTeamNameRight. UpdateTeam1Statistics passes spLeftStatistics to UpdateTeamStatistics, and UpdateTeam2Statistics passes spRightStatistics. The doc comments on the two controller properties, on UpdateTeam1Statistics and in the file header all state that team 1 feeds the left side. Because the pairing is hard-coded in several places, there is no single point where the layout could be flipped.

I want the team-to-side pairing to be one piece of state that everything reads. I am adding a private bool m_TeamsSwapped and four small read-only properties: Team1NameLabel, Team2NameLabel, Team1StatisticsPanel and Team2StatisticsPanel. Each one returns the left or the right control depending on that bool. ApplyOptions, UpdateTeam1Statistics and UpdateTeam2Statistics then refer to "team 1's label" or "team 2's panel" and never to a side. The Team1 and Team2 option names stay where they are, so the code still reads as "this team's settings go to this team's controls".

Callers need a way to flip the layout, so I am adding a public bool TeamsSwapped that wraps the field. The form is built with new frmStatisticsScreenBothTeams(TheScoreboard), both by the scoreboard's screen factory and by the display-screen tests. That constructor does not change, and the default stays unswapped, so both of those calls get exactly what they get today. The setter returns early when the value does not change. Otherwise it stores the value and calls ApplyOptions. ApplyOptions already rewrites both labels and refills both panels, so it is the right place to redraw after a flip. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden so the designer never offers it or writes it into InitializeComponent. That needs a using for System.ComponentModel.

I considered a per-form option stored in the scoreboard's options, which would survive restarts. That would mean adding a setting to a saved format I cannot change from here. It would also mix a layout choice for one screen into the scoreboard-wide options that ApplyOptions reacts to. A runtime property is what this form alone can own. Wiring it to a menu, a key or a stored setting can come later without touching this logic again.

The four mapping properties are typed Control for the labels and GALRARIX.StatisticsPanel.StatisticsPanel for the panels. Text, ForeColor and Font are all available on Control. UpdateTeamStatistics already takes that panel type and is handed spLeftStatistics and spRightStatistics directly today, so those controls are at least that type. ApplyOptions reads Team1NameLabel and Team2NameLabel once into locals at the top, so text, colour and font all go to the same control within one pass.

The label fonts need a moment's thought. Today the font passed to UIHelper.AdjustFont comes from lblTeamNameLeft.Font and is combined with FontTeam1. After a swap, team 1's label is the right-hand one, so the starting font is whatever that label currently carries. AdjustFont probably takes the family and style from the option and keeps, or recomputes, the rest. RefreshTextAutoSizes then refits both name labels, because m_oAutoSizeTeamNames covers both regardless of which team they show. So a swap should end with the same fonts a fresh form would have. A test should confirm this once by comparing label fonts before and after swapping twice.

The panel half of ApplyOptions has a related problem. Between BeginInit and EndInit it sets every panel property twice, once with spLeftStatistics and once with spRightStatistics: PlayerCount, DigitType, FoulsThresholdAmount, the four header texts, seven colours and two fonts. All of these values are in fact shared. Neither side reads a Team1 or Team2 option. But that is only visible by comparing two long blocks line by line. Once the panels can hold either team, I want it to be obvious that no panel setting is tied to a side, and that the two blocks cannot drift apart. So the shared settings move into one private helper, ApplyStatisticsPanelOptions, which takes the panel and the computed player count. ApplyOptions calls it for the left and the right panel. The helper reads m_oScoreboard.Options at call time, the same way UpdateTeamStatistics does.

Ordering within ApplyOptions needs care. Today the panel colours are set after the SetProperty call has written ColorTextAndBorders back into the option. The helper is called at the same point, after that write-back, so HeaderTextColor still receives the written-back value. The old code also interleaves the steps: the left panel's PlayerNameVisible is set, then team 1 is updated, then the right panel's PlayerNameVisible is set, then team 2 is updated. I compute the flag once, set it on both panels, and then update team 1 and team 2 through the mapped panels. The two panels are independent, and all of this stays inside their BeginInit/EndInit batch. For the unswapped case, each panel therefore ends with the same properties and data as before. The comment on this step is rewritten to say that each update fills that team's own panel.

Here is an example with the teams named "Lions" and "Tigers". With TeamsSwapped false, lblTeamNameLeft shows "Lions" in ColorTeam1Name, and spLeftStatistics receives team 1's controller data, exactly as today. After TeamsSwapped is set to true, ApplyOptions puts "Tigers", ColorTeam2Name and FontTeam2 on lblTeamNameLeft, and "Lions" with the team 1 settings on lblTeamNameRight. spLeftStatistics is refilled from m_oTeam2PlayerStatisticsController and spRightStatistics from the team 1 controller. A later StatisticsChanged from team 1's controller runs UpdateTeam1Statistics, which now lands on the right panel. Setting TeamsSwapped to true a second time does nothing.

Row counts are unaffected. In AllPlayers mode the switch still takes the larger roster count, with a minimum of 1, and hands the same playerCount to both panels. A swap therefore keeps both sides the same height. In OnCourtPlayers mode both panels use PlayersOnCourtCount, as before.

One edge case is timing. TeamsSwapped calls ApplyOptions, which reads m_oScoreboard, and the Disposed handler clears m_oScoreboard. Setting the property after disposal would fail in the same way a late OptionsChanged would. I state that in the property's doc rather than inventing a new guard. The constructor never touches the field, so construction order is unchanged.

Several comments become false with this change and need fixing. The file header says team 1 is in the left panel. The team 1 controller property says its changes refresh "the left panel". The team 2 property says it feeds "the right panel". The doc on UpdateTeam1Statistics says team 1 "always" feeds the left panel. Each of these now describes the default layout and mentions TeamsSwapped. The foul-threshold comment moves into the helper and now speaks of a single panel.

For tests, I would construct the form as the existing display-screen tests do. Then I would find the labels and panels through Controls by name, and assert that the left label shows Team1's name and the right label shows Team2's. After TeamsSwapped = true, the texts and ForeColors should be reversed, and raising team 1's StatisticsChanged should change the right panel. Setting the property back to false should restore the original layout. In both states the two panels should report equal PlayerCount and identical header texts.

@@ -1,7 +1,8 @@
 /*
  * Shows both teams' player statistics side by side, team 1 in the left panel and team 2 in the
- * right, with team names above and a created-by line. The constructor builds the layout helpers
- * after InitializeComponent, then hooks the scoreboard's options, both teams' statistics
+ * right unless TeamsSwapped mirrors them, with team names above and a created-by line. The
+ * constructor builds the layout helpers after InitializeComponent, then hooks the scoreboard's
+ * options, both teams' statistics
  * controllers and the created-by source through property setters that move their event handlers,
  * then applies options and fills both panels. An options change reruns ApplyOptions, a statistics
  * change refreshes only that team's panel, and resizes stretch the recorded layout unless the base
@@ -10,6 +11,7 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Same swap pattern as m_oScoreboard: assigning a controller subscribes StatisticsChanged
-		/// so the left panel refreshes, and null unsubscribes.
+		/// so team 1's panel refreshes (the left one, or the right one while TeamsSwapped is set),
+		/// and null unsubscribes.
 		/// </summary>
 		private TeamPlayerStatistics.ExternalController m_oTeam1PlayerStatisticsController
 		{
@@ -64,7 +67,8 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors the team 1 property, feeding the right panel.
+		/// Mirrors the team 1 property, feeding team 2's panel (the right one unless TeamsSwapped
+		/// is set).
 		/// </summary>
 		private TeamPlayerStatistics.ExternalController m_oTeam2PlayerStatisticsController
 		{
@@ -133,6 +137,10 @@
         /// </summary>
         private Size m_CodeResizingSize;
         private bool m_IsFormActive;
+        /// <summary>
+        /// Backing field for TeamsSwapped; false keeps team 1 on the left.
+        /// </summary>
+        private bool m_TeamsSwapped;
         private GALRARIX.Common.KeyDebounce _m_oKeyDebounce;
 		#endregion
 
@@ -254,16 +262,21 @@
 
             var options = m_oScoreboard.Options;
 
+            // Team-specific settings go to the label on that team's side, so a mirrored screen
+            // shows team 2's name, colour and font on the left.
+            var team1NameLabel = Team1NameLabel;
+            var team2NameLabel = Team2NameLabel;
+
             //needs to come first because of automatic label width changing...
-            lblTeamNameLeft.Text = options.Team1.Name.Value;
-            lblTeamNameRight.Text = options.Team2.Name.Value;
+            team1NameLabel.Text = options.Team1.Name.Value;
+            team2NameLabel.Text = options.Team2.Name.Value;
 
 
             this.BackColor = options.ColorBackground.Value;
 
 
-            lblTeamNameLeft.ForeColor = options.ColorTeam1Name.Value;
-            lblTeamNameRight.ForeColor = options.ColorTeam2Name.Value;
+            team1NameLabel.ForeColor = options.ColorTeam1Name.Value;
+            team2NameLabel.ForeColor = options.ColorTeam2Name.Value;
 
             controls.Add(lblTeamNameLeft);
             controls.Add(lblTeamNameRight);
@@ -279,12 +292,12 @@
                 oColorOption.Value = propertyValue == null ? default(Color) : (Color)propertyValue;
             }
 
-            Font font = lblTeamNameLeft.Font;
+            Font font = team1NameLabel.Font;
             UIHelper.AdjustFont(ref font, options.FontTeam1.Value);
-            lblTeamNameLeft.Font = font;
-            font = lblTeamNameRight.Font;
+            team1NameLabel.Font = font;
+            font = team2NameLabel.Font;
             UIHelper.AdjustFont(ref font, options.FontTeam2.Value);
-            lblTeamNameRight.Font = font;
+            team2NameLabel.Font = font;
 
 
 
@@ -299,10 +312,11 @@
             spRightStatistics.BeginInit();
 
             // Names show only in AllPlayers mode; the updates that follow pass the OnCourtPlayers
-            // flag to the panel helper.
-            spLeftStatistics.PlayerNameVisible = options.StatisticsPanelsDisplay.Value == ScoreboardOptions.StatisticsPanelsDisplayEnum.AllPlayers;
+            // flag to the panel helper and fill each team's own panel, whichever side it is on.
+            bool playerNameVisible = options.StatisticsPanelsDisplay.Value == ScoreboardOptions.StatisticsPanelsDisplayEnum.AllPlayers;
+            spLeftStatistics.PlayerNameVisible = playerNameVisible;
+            spRightStatistics.PlayerNameVisible = playerNameVisible;
             UpdateTeam1Statistics();
-            spRightStatistics.PlayerNameVisible = options.StatisticsPanelsDisplay.Value == ScoreboardOptions.StatisticsPanelsDisplayEnum.AllPlayers;
             UpdateTeam2Statistics();
 
 
@@ -325,63 +339,10 @@
                     }
             }
 
-            spLeftStatistics.PlayerCount = playerCount;
-
-            spRightStatistics.PlayerCount = playerCount;
-
-            spLeftStatistics.DigitType = options.DigitType.Value;
-            spRightStatistics.DigitType = options.DigitType.Value;
-
-            // The foul-out count becomes each panel's threshold; the panel's threshold colour
-            // comes from ColorPlayerFoulsFouledOut below.
-            spLeftStatistics.FoulsThresholdAmount = options.PlayerFoulsToFoulOut.Value;
-
-            spRightStatistics.FoulsThresholdAmount = options.PlayerFoulsToFoulOut.Value;
-
-
-
-            spLeftStatistics.PlayerNameHeaderText = options.TextPlayerName.Value;
-            spLeftStatistics.PlayerNumberHeaderText = options.TextPlayerNumber.Value;
-            spLeftStatistics.FoulsHeaderText = options.TextPlayerFouls.Value;
-            spLeftStatistics.PointsHeaderText = options.TextPlayerPoints.Value;
-
-
-            spRightStatistics.PlayerNameHeaderText = options.TextPlayerName.Value;
-            spRightStatistics.PlayerNumberHeaderText = options.TextPlayerNumber.Value;
-            spRightStatistics.FoulsHeaderText = options.TextPlayerFouls.Value;
-            spRightStatistics.PointsHeaderText = options.TextPlayerPoints.Value;
-
-
-
-
-            spLeftStatistics.HeaderTextColor = options.ColorTextAndBorders.Value;
-            spLeftStatistics.ItemBackgroundColor = options.ColorNumberBackground.Value;
-            spLeftStatistics.PlayerNameColor = options.ColorPlayerName.Value;
-            spLeftStatistics.PlayerNumberColor = options.ColorPlayerNumber.Value;
-            spLeftStatistics.FoulsColor = options.ColorPlayerFouls.Value;
-            spLeftStatistics.FoulsThresholdColor = options.ColorPlayerFoulsFouledOut.Value;
-            spLeftStatistics.PointsColor = options.ColorPlayerPoints.Value;
-
-            spRightStatistics.HeaderTextColor = options.ColorTextAndBorders.Value;
-            spRightStatistics.ItemBackgroundColor = options.ColorNumberBackground.Value;
-            spRightStatistics.PlayerNameColor = options.ColorPlayerName.Value;
-            spRightStatistics.PlayerNumberColor = options.ColorPlayerNumber.Value;
-            spRightStatistics.FoulsColor = options.ColorPlayerFouls.Value;
-            spRightStatistics.FoulsThresholdColor = options.ColorPlayerFoulsFouledOut.Value;
-            spRightStatistics.PointsColor = options.ColorPlayerPoints.Value;
-
-            font = spLeftStatistics.HeaderFont;
-            UIHelper.AdjustFont(ref font, options.FontPlayerStatisticsHeaders.Value);
-            spLeftStatistics.HeaderFont = font;
-            font = spLeftStatistics.PlayerNameFont;
-            UIHelper.AdjustFont(ref font, options.FontPlayerNames.Value);
-            spLeftStatistics.PlayerNameFont = font;
-            font = spRightStatistics.HeaderFont;
-            UIHelper.AdjustFont(ref font, options.FontPlayerStatisticsHeaders.Value);
-            spRightStatistics.HeaderFont = font;
-            font = spRightStatistics.PlayerNameFont;
-            UIHelper.AdjustFont(ref font, options.FontPlayerNames.Value);
-            spRightStatistics.PlayerNameFont = font;
+            // Every remaining panel setting is shared by both sides, so both panels get identical
+            // settings and swapping the teams cannot leave a panel styled for the other side.
+            ApplyStatisticsPanelOptions(spLeftStatistics, playerCount);
+            ApplyStatisticsPanelOptions(spRightStatistics, playerCount);
 
 
 
@@ -540,6 +501,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings both sides share to one statistics panel; ApplyOptions calls it for
+        /// the left and the right panel inside their BeginInit/EndInit batch, after the text colour
+        /// has been written back to ColorTextAndBorders.
+        /// </summary>
+        private void ApplyStatisticsPanelOptions(GALRARIX.StatisticsPanel.StatisticsPanel TheStatisticsPanel, int ThePlayerCount)
+        {
+            var options = m_oScoreboard.Options;
+
+            TheStatisticsPanel.PlayerCount = ThePlayerCount;
+            TheStatisticsPanel.DigitType = options.DigitType.Value;
+
+            // The foul-out count becomes the panel's threshold; the panel's threshold colour
+            // comes from ColorPlayerFoulsFouledOut below.
+            TheStatisticsPanel.FoulsThresholdAmount = options.PlayerFoulsToFoulOut.Value;
+
+            TheStatisticsPanel.PlayerNameHeaderText = options.TextPlayerName.Value;
+            TheStatisticsPanel.PlayerNumberHeaderText = options.TextPlayerNumber.Value;
+            TheStatisticsPanel.FoulsHeaderText = options.TextPlayerFouls.Value;
+            TheStatisticsPanel.PointsHeaderText = options.TextPlayerPoints.Value;
+
+            TheStatisticsPanel.HeaderTextColor = options.ColorTextAndBorders.Value;
+            TheStatisticsPanel.ItemBackgroundColor = options.ColorNumberBackground.Value;
+            TheStatisticsPanel.PlayerNameColor = options.ColorPlayerName.Value;
+            TheStatisticsPanel.PlayerNumberColor = options.ColorPlayerNumber.Value;
+            TheStatisticsPanel.FoulsColor = options.ColorPlayerFouls.Value;
+            TheStatisticsPanel.FoulsThresholdColor = options.ColorPlayerFoulsFouledOut.Value;
+            TheStatisticsPanel.PointsColor = options.ColorPlayerPoints.Value;
+
+            Font font = TheStatisticsPanel.HeaderFont;
+            UIHelper.AdjustFont(ref font, options.FontPlayerStatisticsHeaders.Value);
+            TheStatisticsPanel.HeaderFont = font;
+            font = TheStatisticsPanel.PlayerNameFont;
+            UIHelper.AdjustFont(ref font, options.FontPlayerNames.Value);
+            TheStatisticsPanel.PlayerNameFont = font;
+        }
+
 
 
 
@@ -586,16 +584,49 @@
         }
 
         /// <summary>
-        /// Team 1 always feeds the left panel and team 2 the right.
+        /// When true, team 2 is shown on the left (name label and statistics panel) and team 1 on
+        /// the right, so the screen can follow teams that have changed ends. Changing it re-applies
+        /// the options, which refills both panels; like the other handlers it reads m_oScoreboard,
+        /// so it must not be set after the form is disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TeamsSwapped
+        {
+            get => m_TeamsSwapped;
+            set
+            {
+                if (m_TeamsSwapped == value)
+                {
+                    return;
+                }
+
+                m_TeamsSwapped = value;
+                ApplyOptions();
+            }
+        }
+
+        /// <summary>
+        /// The side each team is drawn on: team 1 uses the left controls unless TeamsSwapped is
+        /// set, and team 2 always takes the other side.
+        /// </summary>
+        private Control Team1NameLabel => m_TeamsSwapped ? lblTeamNameRight : lblTeamNameLeft;
+        private Control Team2NameLabel => m_TeamsSwapped ? lblTeamNameLeft : lblTeamNameRight;
+        private GALRARIX.StatisticsPanel.StatisticsPanel Team1StatisticsPanel => m_TeamsSwapped ? spRightStatistics : spLeftStatistics;
+        private GALRARIX.StatisticsPanel.StatisticsPanel Team2StatisticsPanel => m_TeamsSwapped ? spLeftStatistics : spRightStatistics;
+
+        /// <summary>
+        /// Each team feeds the panel on its own side: team 1 the left one and team 2 the right,
+        /// or the other way round while TeamsSwapped is set.
         /// </summary>
         private void UpdateTeam1Statistics()
         {
-            UpdateTeamStatistics(m_oTeam1PlayerStatisticsController, spLeftStatistics);
+            UpdateTeamStatistics(m_oTeam1PlayerStatisticsController, Team1StatisticsPanel);
         }
 
         private void UpdateTeam2Statistics()
         {
-            UpdateTeamStatistics(m_oTeam2PlayerStatisticsController, spRightStatistics);
+            UpdateTeamStatistics(m_oTeam2PlayerStatisticsController, Team2StatisticsPanel);
         }
 
         /// <summary>
